The quit screen does not cope well when closing the application does nothing. In the editor, the quit request is ignored, so the screen goes black and stays black while the quit call repeats every frame. A quit that is already under way can also still be disturbed by further taps. Pending quits should be left alone, and the editor should stop cleanly.

When Si or back is accepted, Update starts the exit animations, gives copri a full-screen black sprite and sets eseguito. From then on, every frame in which copri.azione_finita and eseguito are both true calls Application.Quit(). Nothing records that the request was made, so the call repeats each frame. That is harmless only where the call really ends the process. In the editor, Application.Quit is ignored. The result is a black cover, hidden buttons, and a component that keeps asking to quit forever. The only way out is to stop play mode by hand.

The input side has a related gap. Neither the No check nor the Si/back check looks at eseguito. Both rely on entrato, which is copied from no.azione_finita, and on uscito. Once Si starts the No button's Esci_scalando, no.azione_finita probably turns false for a while, so repeat taps are blocked only by accident. If that flag reads true again after the exit finishes, a No tap would still pass `input.contiene("No") && entrato && !uscito`. It would then call Torna while the black cover is up and a quit is pending, adding Main_Menu under a closing screen. A second Si or back would also run copri.Inizializza again and restart the cover. The intended rule is that the first accepted answer wins, so both branches should also require !eseguito.

For the quit itself, I want a private flag set the first time the request goes out, so it is made exactly once. Under UNITY_EDITOR the request becomes UnityEditor.EditorApplication.isPlaying = false. I write it fully qualified inside the conditional block, so player builds never reference UnityEditor and need no new using line. In builds, Application.Quit() is still called exactly as today, after the cover's action has finished. I considered a fallback that returns to the menu when the application survives the quit call. I rejected it because whether another Update runs after a successful Quit depends on the platform. Treating that as failure could pull the menu back on a device that is in fact closing.

Take a Si tap in frame 1 and another Si tap in frame 2, with entrato still true. Today frame 2 reinitialises copri and restarts its Comparsa. With the change, frame 2 is ignored because eseguito is already true. Once copri finishes, the editor today sits on a black screen calling Quit every frame. After the change it sets the flag and leaves play mode once, so nothing repeats.

Nothing seen by other code changes. entrato is still computed the same way every frame, so Main_Menu's check of Uscita.entrato sees the same values. Torna and Pulisci behave as before on the No path. A test should pin down four things: a No tap after Si never adds Main_Menu, a second Si does not reinitialise copri, the quit request goes out at most once, and the No path still ends in Pulisci once Main_Menu.entrato is true.

@@ -15,6 +15,7 @@
 
     private bool uscito;
     private bool eseguito;
+    private bool chiusura_richiesta;
 
     private Draw domanda;
     private Draw si;
@@ -54,11 +55,13 @@
         }
 
 
-        if (input.contiene("No") && entrato && !uscito) {
+        // Once a quit is under way (eseguito), further answers are ignored, so No cannot bring
+        // the menu back behind the cover and Si or back cannot restart it.
+        if (input.contiene("No") && entrato && !uscito && !eseguito) {
             Torna();
         }
         else if (input.contiene("back") || input.contiene("Si")) {
-            if (entrato && !uscito) {
+            if (entrato && !uscito && !eseguito) {
                 domanda.analizza_parametri(Azione.Esci_scalando, Velocita.Veloce);
                 si.analizza_parametri(Azione.Esci_scalando, Velocita.Veloce);
                 no.analizza_parametri(Azione.Esci_scalando, Velocita.Veloce);
@@ -71,9 +74,15 @@
         }
 
         // Quitting waits for the cover's action to finish, so the screen is black when the
-        // application closes.
-        if (copri.azione_finita && eseguito) {
+        // application closes. The request is made only once; in the editor, where
+        // Application.Quit is ignored, play mode is stopped instead of leaving a black screen.
+        if (copri.azione_finita && eseguito && !chiusura_richiesta) {
+            chiusura_richiesta = true;
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
 
         if (uscito && Main_Menu.entrato && no.azione_finita) {
